When an insert, update, password change, delete or query on tbl_Users throws, the user class skips its cleanup. The old parameters stay on the shared command and the connection is never closed, so the next call on the same object can fail for an unrelated reason. Insert and Update also spell out the same columns separately, with type names that do not match the values, such as Bit for the date text. We want every operation to leave the object clean and reusable after a failure, with the original exception still reaching the caller, and each column's type stated once and correctly.

Every write method here follows the same sequence: connect, bind values on the inherited cmd, call docommand, clear cmd.Parameters, disconnect. The last two steps are ordinary statements after the call that does the work. If docommand throws, control leaves the method at that point, and neither the clearing nor the disconnecting happens. The select method has the same shape around dataselect.

That would matter little if each operation used a fresh object, but it does not. The user list form keeps one user_class and runs both its selects and its Delete through it, and GlobalVars holds a static userr_class that lives as long as the program. So one failed call leaves its debris for whatever runs next on that object.

Take Delete with _ID_tbl_Users set to 7, on a row the server refuses to remove, for instance because another table refers to it. Today connect runs, one parameter named _ID_tbl_Users with value 7 is bound, and docommand runs. Assuming docommand lets the SqlException through, which it probably does, the collection still holds that one parameter and the connection is still open when the caller gets the exception.

Now the user picks row 8 and deletes again. connect is called on a connection that was never closed, and a plain Open on an open SqlConnection throws InvalidOperationException. If connect guards against that, the method goes on to bind a second _ID_tbl_Users with value 8, and the server rejects a statement whose parameter name is declared twice. Either way a perfectly valid delete fails because of the previous one. With cleanup guaranteed, the first failure leaves zero parameters and a closed connection, and the second call binds exactly one parameter, 8, and runs normally.

Insert is worse in volume: it binds seven parameters, so a failed insert followed by a corrected retry would carry fourteen. The retry is precisely what a person does after an error message, so this is the sequence that most needs to work.

The fix belongs in a finally block. I could write try/finally into each of the four write methods, but that repeats the same scaffolding four times, and the next statement somebody adds can forget it again. I prefer one private method, RunUserStatement, that takes the SQL text and a bind step, opens the connection, binds, executes, and always releases. The callers then only say what they run and what they bind.

The bind step is passed as an Action rather than done before the call. The present methods call connect before touching cmd.Parameters, and I would rather keep that order than assume connect leaves the command alone; whether it does would have to be checked in the base class. An Action also puts the binding inside the protected region, so an exception halfway through binding is cleaned up as well. Insert and Delete can pass a method directly, while Update and Update_Password combine two steps in a small lambda.

I keep connect itself outside the try. If opening fails, the method has bound nothing, and there is no successful connection to close. Putting it inside would mean calling disconnect after a failed connect, which is probably harmless but adds a new path for no gain. There is deliberately no catch: the exception has to reach the caller exactly as it does today, since swallowing it would make a failed write look like a success.

The select method returns a table, so it does not fit the statement helper. It gets its own try/finally and shares only the release step. Returning directly from inside the try is safe, because dataselect has already produced its DataTable when the finally block runs, and today's code likewise hands the table back after disconnecting. The empty DataTable created at the start is overwritten on every successful call, so it has no purpose and can go.

The second half of the work is the binding itself. Insert and Update list the same seven columns separately, so a new column means two matching changes. The calls use AddWithValue with a SqlDbType as the second argument, but that argument is an initial value, not a type, and the following assignment to Value replaces it. The type that is really sent is inferred from the assigned value. That is why the code gets away with labelling _Date_User as Bit, _Password as Bit in Update_Password, and _ID_tbl_Users as NVarChar in Update.

I want those declarations to mean what they say, so the shared binding uses Parameters.Add with an explicit type. The danger is in turning the existing labels into real ones. A date text such as "1400/01/05" with a genuine Bit type would fail conversion before it reached the server. So I take the type from the field instead: NVarChar for strings, BigInt for the long _ID_tbl_TarafHesab, Int for _ID_tbl_Users, Bit only for the bool _State_User, and VarBinary for _User_Em. These match what inference produces for the same values today, so "1400/01/05" goes out as NVarChar before and after.

The special case for _User_Em has to survive intact. A null byte array is sent as SqlBinary.Null, because a parameter whose Value is a plain null counts as not supplied and makes the statement fail. That branch and its explanation move into the shared column binding, so Insert and Update both keep sending a real SQL NULL. The ID and the password get small binders of their own, because Update_Password must bind only those two and Delete only the ID. The public methods, their signatures and the SQL texts remain as they are, so the form's calls to select and Delete need nothing new.

For tests, the most valuable case is failure followed by success on one instance: force a statement to throw, check that the same exception comes out, that cmd.Parameters is empty, and that a valid call then succeeds. I would do this for a write and for select, since they take different paths. Reaching cmd probably needs a small derived test class, and the run needs a scratch database.

A second group should pin the data. An insert and an update with _User_Em left null should both store NULL, and with bytes should store those bytes. A text in _Date_User should come back unchanged, which would catch anybody restoring the Bit label. Finally, Update_Password should change the password and leave the other columns alone, confirming that it does not pick up the full column binding by mistake.

@@ -44,9 +44,69 @@
         /// A single encryptor instance, used by GetSubSystems for every row it compares.
         /// </summary>
         AZ_Encryptor_Decryptor Encript_Decript = new AZ_Encryptor_Decryptor();
+
+        /// <summary>
+        /// Runs one statement against tbl_Users. bindParameters is called once the connection is
+        /// open. The parameters are cleared and the connection is closed even when binding or the
+        /// statement throws; the exception itself still reaches the caller.
+        /// </summary>
+        private void RunUserStatement(string sp_res, Action bindParameters)
+        {
+            connect();
+            try
+            {
+                bindParameters();
+                docommand(sp_res);
+            }
+            finally
+            {
+                ReleaseCommand();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the shared cmd without parameters and the connection closed, ready for the next
+        /// call on this object.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
+        /// Binds the key used in the where clause of Update, Update_Password and Delete.
+        /// </summary>
+        private void BindUserId()
+        {
+            cmd.Parameters.Add("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
+        }
+
+        private void BindPassword()
+        {
+            cmd.Parameters.Add("_Password", SqlDbType.NVarChar).Value = _Password;
+        }
+
+        /// <summary>
+        /// Binds every column that Insert and Update write. The ID is not among them.
+        /// </summary>
+        private void BindUserColumns()
+        {
+            cmd.Parameters.Add("_Username", SqlDbType.NVarChar).Value = _Username;
+            BindPassword();
+            cmd.Parameters.Add("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
+            cmd.Parameters.Add("_Permission", SqlDbType.NVarChar).Value = _Permission;
+            // A parameter whose Value is a C# null counts as not supplied in SqlClient and makes
+            // the statement fail, so SqlBinary.Null is used to send a real SQL NULL instead.
+            if (_User_Em != null) cmd.Parameters.Add("_User_Em", SqlDbType.VarBinary).Value = _User_Em;
+            else cmd.Parameters.Add("_User_Em", SqlDbType.VarBinary).Value = System.Data.SqlTypes.SqlBinary.Null;
+            // The date is kept as text in a string field, so it is sent as text.
+            cmd.Parameters.Add("_Date_User", SqlDbType.NVarChar).Value = _Date_User;
+            cmd.Parameters.Add("_State_User", SqlDbType.Bit).Value = _State_User;
+        }
+
         public void Insert()
         {
-            connect();
             string sp_res = "insert into tbl_Users(Username,Password\r\n" +
                                                    ",ID_tbl_TarafHesab\r\n" +
                                                    ",Permission,User_Em\r\n" +
@@ -58,20 +118,7 @@
                                                    ",@_Date_User\r\n" +
                                                    ",@_State_User)";
 
-            cmd.Parameters.AddWithValue("_Username", SqlDbType.NVarChar).Value = _Username;
-            cmd.Parameters.AddWithValue("_Password", SqlDbType.NVarChar).Value = _Password;
-            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-            cmd.Parameters.AddWithValue("_Permission", SqlDbType.NVarChar).Value = _Permission;
-            // A parameter whose Value is a C# null counts as not supplied in SqlClient and makes
-            // the statement fail, so SqlBinary.Null is used to send a real SQL NULL instead.
-            if (_User_Em != null) cmd.Parameters.AddWithValue("_User_Em", SqlDbType.VarBinary).Value = _User_Em;
-            else cmd.Parameters.AddWithValue("_User_Em", SqlDbType.VarBinary).Value = System.Data.SqlTypes.SqlBinary.Null;
-            cmd.Parameters.AddWithValue("_Date_User", SqlDbType.Bit).Value = _Date_User;
-            cmd.Parameters.AddWithValue("_State_User", SqlDbType.Bit).Value = _State_User;
-
-            docommand(sp_res);
-            cmd.Parameters.Clear();
-            disconnect();
+            RunUserStatement(sp_res, BindUserColumns);
         }
 
         /// <summary>
@@ -80,7 +127,6 @@
         /// </summary>
         public void Update()
         {
-            connect();
             string sp_res = "update tbl_Users set Username=@_Username\r\n" +
                                                   ",Password=@_Password\r\n" +
                                                   ",ID_tbl_TarafHesab=@_ID_tbl_TarafHesab\r\n" +
@@ -90,19 +136,11 @@
                                                   ",State_User=@_State_User\r\n" +
                                                   "where ID_tbl_Users=@_ID_tbl_Users";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.NVarChar).Value = _ID_tbl_Users;
-            cmd.Parameters.AddWithValue("_Username", SqlDbType.NVarChar).Value = _Username;
-            cmd.Parameters.AddWithValue("_Password", SqlDbType.NVarChar).Value = _Password;
-            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-            cmd.Parameters.AddWithValue("_Permission", SqlDbType.NVarChar).Value = _Permission;
-            if (_User_Em != null) cmd.Parameters.AddWithValue("_User_Em", SqlDbType.VarBinary).Value = _User_Em;
-            else cmd.Parameters.AddWithValue("_User_Em", SqlDbType.VarBinary).Value = System.Data.SqlTypes.SqlBinary.Null;
-            cmd.Parameters.AddWithValue("_Date_User", SqlDbType.Bit).Value = _Date_User;
-            cmd.Parameters.AddWithValue("_State_User", SqlDbType.Bit).Value = _State_User;
-
-            docommand(sp_res);
-            cmd.Parameters.Clear();
-            disconnect();
+            RunUserStatement(sp_res, () =>
+            {
+                BindUserId();
+                BindUserColumns();
+            });
         }
 
         /// <summary>
@@ -111,16 +149,14 @@
         /// </summary>
         public void Update_Password()
         {
-            connect();
             string sp_res = "update tbl_Users set Password=@_Password\r\n" +
                                                   "where ID_tbl_Users=@_ID_tbl_Users";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
-            cmd.Parameters.AddWithValue("_Password", SqlDbType.Bit).Value = _Password;
-
-            docommand(sp_res);
-            cmd.Parameters.Clear();
-            disconnect();
+            RunUserStatement(sp_res, () =>
+            {
+                BindUserId();
+                BindPassword();
+            });
         }
 
         /// <summary>
@@ -128,27 +164,26 @@
         /// </summary>
         public void Delete()
         {
+            string sp_res = "delete tbl_Users where ID_tbl_Users=@_ID_tbl_Users";
+
+            RunUserStatement(sp_res, BindUserId);
+        }
+
+        /// <summary>
+        /// The query runs as given. Afterwards the shared cmd has no parameters and the connection
+        /// is closed, also when the query throws.
+        /// </summary>
+        public DataTable select(string query)
+        {
             connect();
-            string sp_res = "delete tbl_Users where ID_tbl_Users=@_ID_tbl_Users";
-
-            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
-
-            docommand(sp_res);
-            cmd.Parameters.Clear();
-            disconnect();
-        }
-
-        /// <summary>
-        /// The query runs as given. Clearing afterwards leaves the shared cmd with no parameters.
-        /// </summary>
-        public DataTable select(string query)
-        {
-            DataTable dt = new DataTable();
-            connect();
-            dt = dataselect(query);
-            cmd.Parameters.Clear();
-            disconnect();
-            return dt;
+            try
+            {
+                return dataselect(query);
+            }
+            finally
+            {
+                ReleaseCommand();
+            }
         }
         /// <summary>
         ///  گرفتن دسترسی هر قسمت و چک کردن
